The schedule list shows which engine each schedule is pinned to, but only as text. Moving a schedule to another engine, or back to automatic, means deleting it and entering its type, time and days again. Let people change the engine straight from the schedule's row when the tenant has more than one engine, with automatic among the choices. The change should save at once and leave everything else about the schedule alone, including whether it is paused. With a single engine, the column should stay plain text as it is today.

The engine cell of each row writes one piece of text: the item's EngineName, or the automatic label when there is none. Nothing in that cell can be acted on. The header comment names the actions the component offers as add, pause or resume, and delete, and none of those alters the engine of a schedule that already exists. The class remarks call the engine an optional pin, yet once a schedule is stored the pin is fixed for as long as it lives here.

The save call does not impose that limit. ToggleAsync already sends an existing schedule back through SaveScheduleAsync with its id and a full ScheduleInput, flipping only Enabled and passing item.EngineId along untouched. The engine is the last argument of that same input, so a change of engine is the same request with a different field varied. What is missing is a control in the row and a small method that sends the chosen id.

I put a select in the cell instead of adding an edit mode that loads the row into the form. An edit mode would need to remember which schedule is being edited, offer a way to cancel, and carry new button labels whose resource keys I would have to check. A select needs no new text: RequestEngine and EngineAutomatic are keys the component already looks up. It also suits an engine well, because a choice from a short list is complete in one step, whereas a time typed in pieces is not.

Take a tenant with engines 3, North, and 7, South, and a schedule with id 12, type Work, time 02:00, weekdays 127, enabled and pinned to 3. Under the present lines its cell reads North and offers nothing more. Under the new ones the cell holds a select with the value 3 and the choices automatic, North and South. Picking South sends id 12 with Work, 02:00, 127, true and 7. Picking automatic sends the same values with null in the last position. If the schedule is paused, false goes out instead of true, so changing the engine never resumes it.

A second case needs care. Suppose a schedule is pinned to engine 9, named Old, and 9 is no longer among the tenant's engines. I don't know whether the server lets that happen, but the item carries its own engine name separately from the engine list, so the component can be handed such a row. Today the cell reads Old. A select built from the current engines alone would have no option matching 9 and would show something misleading. I therefore add one more option for the stored pin whenever its id is absent from the list, using the same text the cell shows now. The row keeps telling the truth, and the user can move it to a live engine.

I show the select only when the tenant has more than one engine, and otherwise keep the existing text with its automatic fallback. With one engine there is little to choose, and a select on every row would be clutter. This does mean a stale pin cannot be changed here when only one engine is left; I accept that, since it keeps the rule simple and matches what the cell does today.

The save goes through RunAsync like the other actions, which gives it the busy flag, the notice and the reload. The select is disabled while busy is set, because RunAsync refuses new work then and a pick made at that moment would be lost. Its value is always bound to item.EngineId and never to a local copy. While the save runs, the row may briefly show the stored engine again, and after the reload it shows whatever the server holds. If the server declines the change, the select falls back to the old engine without any extra code.

Rendering has one practical constraint. The cell uses sequence numbers 60 and 61 and the next cell starts at 63, so there is no room for a dozen new frames. Renumbering everything after it would be noisy and easy to get wrong. A region gives the select its own numbering, so a separate method can start at 0 while the outer numbers keep rising.

Nothing changes for code that uses the component. The settings page opens it and a component test renders it with Tenant set to 1, and both still compile because no parameter is added or altered. A test that looks up the first select on a page with several engines and at least one schedule would now meet the row's select first, so that is worth checking.

Tests should render two engines and one paused schedule, change the row's select, and assert that the saved input carries the schedule's id, its original type, time and weekdays, Enabled still false, and the new engine id. Further cases should cover choosing automatic, which must send null, a pin missing from the engine list, which must still appear selected, and a single engine, where the cell must hold text and no select. Three comments also need to mention the new action: the header, the class remarks and the one on busy.

@@ -2,7 +2,8 @@
  * A Blazor component, built by hand through RenderTreeBuilder, that shows one tenant's request
  * schedules in a table and holds a form for adding a new one. OnParametersSetAsync fetches the
  * tenant's SchedulePage through the injected client, and rendering shows a loading line until it
- * arrives. Every button (add, pause or resume, delete) goes through RunAsync. RunAsync shares the
+ * arrives. Every action (add, pause or resume, delete, or picking another engine in a row) goes
+ * through RunAsync. RunAsync shares the
  * busy flag, records the result code as a notice and reloads the page. The form fields live in
  * private fields that the render binds both ways.
  */
@@ -17,7 +18,8 @@
 
 /// <summary>Lists a tenant's request schedules and adds new ones.</summary>
 /// <remarks>A request type, a daily time, the weekdays it runs on and an optional pinned engine.
-/// Pausing turns a schedule off without losing it.</remarks>
+/// Pausing turns a schedule off without losing it. With more than one engine, the pin of an
+/// existing schedule can be changed from its row.</remarks>
 public class ScheduleEditor : ComponentBase
 {
     /// <summary>The client that talks to the server.</summary>
@@ -51,7 +53,7 @@
     /// </summary>
     private long? engine;
     /// <summary>
-    /// Set only while RunAsync is awaiting. It disables the row buttons and the whole form
+    /// Set only while RunAsync is awaiting. It disables the row controls and the whole form
     /// fieldset, and RunAsync refuses new work while it is set.
     /// </summary>
     private bool busy;
@@ -153,8 +155,18 @@
                     builder.CloseElement();
 
                     builder.OpenElement(60, "td");
-                    // A schedule with no engine name is shown as automatic.
-                    builder.AddContent(61, item.EngineName ?? Look["EngineAutomatic"]);
+                    if (page.Engines.Count > 1)
+                    {
+                        // The picker numbers its own frames, so it gets a region of its own.
+                        builder.OpenRegion(61);
+                        BuildEnginePicker(builder, page, item);
+                        builder.CloseRegion();
+                    }
+                    else
+                    {
+                        // A schedule with no engine name is shown as automatic.
+                        builder.AddContent(62, item.EngineName ?? Look["EngineAutomatic"]);
+                    }
                     builder.CloseElement();
 
                     builder.OpenElement(63, "td");
@@ -334,6 +346,41 @@
             builder.CloseElement();
         }
 
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the engine picker of one row. The caller opens a region around it, so the sequence
+    /// numbers here start at 0 and stand apart from those in BuildRenderTree.
+    /// </summary>
+    private void BuildEnginePicker(RenderTreeBuilder builder, SchedulePage current, ScheduleItem item)
+    {
+        builder.OpenElement(0, "select");
+        builder.AddAttribute(1, "aria-label", Look["RequestEngine"]);
+        builder.AddAttribute(2, "disabled", busy);
+        // Bound to the stored pin, so a refused change falls back to what the server has.
+        builder.AddAttribute(3, "value", BindConverter.FormatValue(item.EngineId));
+        builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder(this, value => PinAsync(item, value), item.EngineId));
+        builder.SetUpdatesAttributeName("value");
+        builder.OpenElement(5, "option");
+        builder.AddAttribute(6, "value");
+        builder.AddContent(7, Look["EngineAutomatic"]);
+        builder.CloseElement();
+        // A pin to an engine that is not in the list keeps an option, so the row still shows it.
+        if (item.EngineId != null && current.Engines.All(e => e.Id != item.EngineId))
+        {
+            builder.OpenElement(8, "option");
+            builder.AddAttribute(9, "value", BindConverter.FormatValue(item.EngineId));
+            builder.AddContent(10, item.EngineName ?? Look["EngineAutomatic"]);
+            builder.CloseElement();
+        }
+        foreach (var option in current.Engines)
+        {
+            builder.OpenElement(11, "option");
+            builder.AddAttribute(12, "value", option.Id);
+            builder.AddContent(13, option.Name);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -407,6 +454,14 @@
             new ScheduleInput(item.Type, item.Time, item.Weekdays, !item.Enabled, item.EngineId)));
 
     /// <summary>
+    /// Resends the row's stored values with only the engine replaced. Null means automatic, and a
+    /// paused schedule stays paused.
+    /// </summary>
+    private Task PinAsync(ScheduleItem item, long? pick)
+        => RunAsync(() => Client.SaveScheduleAsync(Tenant, item.Id,
+            new ScheduleInput(item.Type, item.Time, item.Weekdays, item.Enabled, pick)));
+
+    /// <summary>
     /// Removes the schedule by id, then RunAsync reloads the list.
     /// </summary>
     private Task DeleteAsync(ScheduleItem item) => RunAsync(() => Client.DeleteScheduleAsync(Tenant, item.Id));
